The stop command of the external progress indicator is meant to be bound only while the control is loaded, but the binding is never really taken away on unload. Each time the control is shown again, for instance after a tab change, another binding piles up, and the command stays bound while the control is unloaded. Please make sure that there is exactly one stop binding while the control is loaded and none once it is unloaded, however often it comes and goes. Stopping must keep working as today, and the stop button must be usable right after the control reappears.

The control ties its stop command to its Loaded and Unloaded events. OnLoaded adds a new CommandBinding for StopCommand with DoStop and CanDoStop, and OnUnloaded calls Remove on CommandBindings. The header comment states the intent, namely that the command is bound while the control is loaded. The loading half works, but the unloading half does not do what it appears to do.

The cause is the argument that OnUnloaded passes to Remove. It constructs a fresh CommandBinding with the same command and the same two handlers, and expects the collection to recognise it as the one added earlier. CommandBinding does not override equality, so the collection compares references. An object created a moment ago is never in the collection, and Remove quietly does nothing. No exception is thrown, which is why the mistake is easy to overlook.

A short sequence makes this concrete, assuming that nothing else puts bindings on the control. With the present lines, loading the control gives one entry in CommandBindings, unloading it leaves one, and loading it again gives two. After three full cycles of loading and unloading there are three entries, although the control is unloaded and should have none. With a shared instance the same steps give one, zero and one, and after three full cycles the count is zero.

I do not expect the surplus bindings to send the stop message several times. WPF marks an executed routed command as handled once a binding with an Executed handler has run, so later matches should be skipped. The damage is quieter: the collection grows for as long as the control is reused, and an unloaded control still answers the command. The comment about binding only while loaded is therefore false after the first unload. I do not want to rely on the handled flag to hide wrong bookkeeping.

The straightforward remedy is to keep the one binding that belongs to this control and hand that same object to both Add and Remove. I store it in a readonly field, _stopCommandBinding. It cannot be created in a field initialiser, because DoStop and CanDoStop are instance methods and an initialiser may not refer to them. The constructor is the natural place, ahead of the two event subscriptions, so the field is set before either handler can run. The command itself is already created per instance, so a per-instance binding fits it.

I considered adding the binding once in the constructor and dropping the load handling altogether. That would also stop the growth, but it would leave the command bound while the control is unloaded, which contradicts what the header promises. Clearing CommandBindings on unload is worse, because a window or a style user may have placed bindings of their own on this control, and those are not ours to remove. Searching the collection for an entry with a matching command would work, but it is more code than simply remembering the object.

Holding one instance does not settle everything on the loading side. WPF can raise Loaded more than once without an Unloaded in between, for example when a theme change reloads the tree. Today two such events give two entries. With the shared object and an unconditional Add they would still give two, and since Remove takes out only the first match, one would survive the unload. So OnLoaded first asks Contains and adds only when the binding is absent. Two Loaded events in a row then leave one entry, and one Unloaded brings the count to zero.

There is a side effect of the repair that I have to take care of. At present the leftover binding means that a button in the template bound to StopCommand finds a handler even before the second Loaded event arrives. Once unloading really removes the binding, such a button may have evaluated the command as unavailable in the meantime, and adding a binding does not by itself make command sources ask again. They would probably stay greyed out until the next input triggers a requery. Calling CommandManager.InvalidateRequerySuggested directly after the Add closes that gap, and it also helps the very first load. It is needed only when a binding was actually added, so it sits inside the same condition. It prompts other command sources in the application to re-evaluate as well, which is ordinary WPF behaviour and happens on input anyway.

On unload I do not ask for a requery, since a control that has left the tree has no button the user could press. Removing a binding that is not there remains harmless, so an Unloaded event without a preceding Loaded needs no guard. The public StopCommand property keeps its name, type and value, and the handlers are wired exactly as before, so templates need no adjustment.

A test should create the control on an STA thread, raise Loaded and Unloaded in several orders, and count the entries in CommandBindings whose Command is StopCommand. Loaded, Unloaded, Loaded should give one, two Loaded events in a row should also give one, and any sequence ending in Unloaded should give zero. A foreign binding added by the test should survive all of that. By hand, I would switch away from and back to a tab that holds the indicator and check that the stop button is enabled without moving the mouse first.

@@ -1,8 +1,8 @@
 /*
  * Control that offers a stop command for a running step, tagged with a menu key. The command is
- * bound while the control is loaded; executing it sends a menu selection message with the stop
- * function, the reset command and MenuKey to the step menu manager. CanDoStop always allows
- * stopping.
+ * bound exactly once while the control is loaded and not at all while it is unloaded, however
+ * often it is loaded again. Executing it sends a menu selection message with the stop function,
+ * the reset command and MenuKey to the step menu manager. CanDoStop always allows stopping.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +27,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Gets the command that stops the running step. It is the same object for the whole life of
+        /// the control, but it is bound, and so can be executed, only while the control is loaded.
+        /// </summary>
         public RoutedUICommand StopCommand => _stopCommand;
 
         /// <summary>
@@ -51,6 +55,13 @@
         /// </summary>
         private readonly RoutedUICommand _stopCommand = new RoutedUICommand("CloseCommand", "CloseCommand", typeof(SiCStepMenuExternalProgressIndicator));
 
+        /// <summary>
+        /// The one binding of StopCommand for this control. CommandBindings compares its entries by
+        /// reference, so the same instance has to be used for adding and for removing. It is created
+        /// in the constructor because it refers to instance methods.
+        /// </summary>
+        private readonly CommandBinding _stopCommandBinding;
+
         #endregion
 
         #region ctor
@@ -62,6 +73,9 @@
 
         public SiCStepMenuExternalProgressIndicator()
         {
+            // Has to exist before the first Loaded event, which puts it in place.
+            _stopCommandBinding = new CommandBinding(StopCommand, DoStop, CanDoStop);
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -72,13 +86,23 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // The binding is added again on every Loaded event.
-            this.CommandBindings.Add(new CommandBinding(StopCommand, DoStop, CanDoStop));
+            // Loaded can be raised again without an Unloaded in between, so the binding is added
+            // only if it is not in place yet.
+            if (!this.CommandBindings.Contains(_stopCommandBinding))
+            {
+                this.CommandBindings.Add(_stopCommandBinding);
+
+                // Buttons in the template may have queried the command while it was not bound. They
+                // are asked to query it again, otherwise they could stay disabled until the next
+                // user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.CommandBindings.Remove(new CommandBinding(StopCommand, DoStop, CanDoStop));
+            // Only the own binding is taken away; bindings added by others stay untouched.
+            this.CommandBindings.Remove(_stopCommandBinding);
         }
 
         #endregion
